Opening the owned-artifact list builds every row in one go, so the cost of that single frame grows with the player's collection. Openings also leak into each other: two in quick succession leave duplicate rows in the grid, and rows from the previous opening can still be picked up until the new ones exist. Make the list fill gradually, with the first rows and the quest arrow appearing when they do now and without disturbing the player's scrolling. Each opening should stand alone, showing exactly the artifacts that were unplaced when it opened, each one once.

Show works in two steps. It reads the unallocated artifacts to choose between the grid and the empty message, clears the grid, and schedules AddItem for 0.1 s later and ShowQuestArrow for 0.5 s. AddItem then empties artifactList, reads the unallocated artifacts a second time and creates one MyArtifactItem for each of them in a single loop, calling ResetView at the end. Everything that follows comes from that split and from the size of that loop.

The loop has no upper bound on work per call. Every pass instantiates an object through Util.CreateGameObject, parents it and runs Init, and all of it lands in one frame. With 25 unplaced artifacts, 25 rows are created in the one AddItem call at about 0.1 s. A small collection probably never shows it, but the cost rises with exactly the thing players are encouraged to gather.

The second weakness is that nothing ties the timers to the Show that started them. Suppose there are three artifacts and Show runs at 0 s and again at 0.05 s. Both clears happen before any row exists. The first AddItem fires at 0.1 s and adds three rows, and the second fires at 0.15 s and adds three more. AddItem empties artifactList but leaves the grid's children alone, so the grid holds six rows while artifactList knows only the last three. A player who picks one of the first three marks a row that no scan will find.

There is a related gap inside the 0.1 s wait. The grid's children are destroyed in Show, yet artifactList keeps pointing at them until AddItem runs. The comment there says rows from an earlier Show are never scanned again, which does not hold during that interval. ArtifactUI asks this component for GetSelectedArtifactItem, so in that window it could be handed the choice made in a previous opening. A leftover arrow timer is just as awkward: with Shows at 0 s and 0.45 s, the first arrow call comes due at 0.5 s, while the list still holds destroyed rows.

I want each Show to begin from nothing. It cancels both named timers, empties artifactList straight away and takes one copy of the unallocated artifacts into shownArtifacts. Both the empty-message decision and the rows then come from that copy, so they cannot disagree, which two reads 0.1 s apart can in principle. I copy the list instead of holding the returned reference because filling now spans several frames, and whether GetUnAllocatedArtifactList returns a fresh list each time still has to be checked. The copy makes the answer irrelevant here.

AddItem then becomes one batch of the fill. It computes an end index from artifactList.Count plus ItemsPerBatch, capped at shownArtifacts.Count, builds rows up to that index, and schedules itself again if some remain. Since exactly one entry goes into artifactList per artifact built, its count already is the next index, and I do not need a separate progress field that could drift from it. With 25 artifacts the calls build 10, 10 and 5 rows, and the third schedules nothing further. With three artifacts a single call builds all three, as it does today.

A coroutine would express the same loop, but this class already runs on Invoke, and StartCoroutine refuses to run on an inactive object. I do not know that every caller activates the object before Show, so switching mechanism would bring in a condition that does not exist now. Staying with Invoke also lets CancelInvoke stop the fill by the same method name. I cancel by name and not everything at once, so the intent stays limited to these two timers.

The pause between batches is 0.02 s instead of zero. A call scheduled later than the current time cannot come due within the same frame, so two batches never share one, and I need not depend on how a zero delay behaves when it is requested from inside another delayed call. Ten rows per batch is a judgement: it should probably cover more than the visible window, so the player sees a filled list at once while the rest arrive below it. Both numbers are named constants, easy to tune on a slow device.

Scrolling needs care. Today ResetView runs once per fill, before the player can touch anything. If every batch called it, a player who starts dragging after the first ten rows would be thrown back to the top each time another ten arrived. So only the first batch calls ResetView, and later ones just call grid.Reposition to lay out the new rows. This assumes the grid grows from its first row, so that existing rows keep their places, which still has to be checked against the prefab.

The quest arrow keeps its 0.5 s delay from Show. It needs only the first row, which the first batch supplies at the same moment as before, so there is no reason to hold it back until the whole fill ends. On a large collection that would delay a hint the player may be waiting for. An empty collection also behaves as it does now: AddItem runs once, the loop does nothing, ResetView is called, and no further batch is scheduled because zero is not below zero.

Callers will notice a few things. GetSelectedArtifactItem finds nothing between Show and the first batch, where it could previously see an old row, and during the fill it covers only rows that already exist, which are also the only ones a player can pick. Rows past the tenth appear slightly later than they do now. An artifact placed or gained while the list is open does not alter that fill; the next Show picks it up, and after the first 0.1 s that is already how it works.

A play-mode test should pin down the counts. With 25 artifacts, the grid should hold 10 rows after the first batch and 25 at the end, in the order of the data and with no repeats. Exactly 10 and 11 are the boundary worth covering: ten must finish in one batch and eleven must need a second. Two Shows 0.05 s apart with three artifacts should end with three rows, and a Show issued in the middle of a long fill should leave only the new rows. Finally, moving the panel after the first batch and letting the second arrive should leave the panel where it was moved.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrolling list of artifacts the player owns but has not placed, with one
  * MyArtifactItem per entry. Show sets the labels, swaps between the grid and an empty-list
- * message, clears the grid, and schedules AddItem and ShowQuestArrow on timers. AddItem rebuilds
- * artifactList, which GetSelectedArtifactItem scans later to find the row the player chose.
+ * message, clears the grid, and schedules AddItem and ShowQuestArrow on timers. Each Show copies
+ * the unplaced artifacts once and drops whatever an earlier Show still had pending. AddItem then
+ * fills artifactList a batch at a time, so that a large collection does not build every row in
+ * one frame. GetSelectedArtifactItem scans artifactList to find the row the player chose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
     SpringPanel springPanel;
     List<MyArtifactItem> artifactList = new List<MyArtifactItem>();
+
+    // Rows created by one call of AddItem.
+    const int ItemsPerBatch = 10;
+    // Seconds from Show to the first batch, and from one batch to the next. The second is above
+    // zero so that two batches never share a frame.
+    const float FirstBatchDelay = 0.1f;
+    const float NextBatchDelay = 0.02f;
+
+    // The artifacts listed by the current Show. Rows are built in this order, so
+    // artifactList.Count is always the index of the next artifact that needs a row.
+    List<UserArtifactInfo> shownArtifacts = new List<UserArtifactInfo>();
   
 	public void Show()
     {
@@ -25,7 +38,18 @@
 
 		info.text = Locale.Text("배치 가능한 유물 아이템이 없습니다.\r\n유물 상점에서 새로운 유물 아이템을 구입해보세요.");
 
-		if(Singleton<DataManager>.Instance.userData.userArtifactData.GetUnAllocatedArtifactList().Count == 0){
+		// An earlier Show may still be filling the grid or waiting to show its arrow. Its rows are
+		// destroyed below, so they are forgotten here and can no longer be scanned.
+		CancelInvoke("AddItem");
+		CancelInvoke("ShowQuestArrow");
+		artifactList.Clear();
+
+		// Copied, because the rows are built over several frames and must all come from the same
+		// state that decides between the grid and the empty-list message.
+		shownArtifacts = new List<UserArtifactInfo>(
+			Singleton<DataManager>.Instance.userData.userArtifactData.GetUnAllocatedArtifactList());
+
+		if(shownArtifacts.Count == 0){
 			content.SetActive(false);
 			info.gameObject.SetActive(true);
 		}else{
@@ -37,10 +61,10 @@
 		panel.depth = gameObject.GetComponent<UIPanel>().depth+1;
 
         Util.DestroyChild(grid.gameObject);
-        // Items are built 0.1 s after the clear. The quest arrow waits 0.5 s so that it normally
-        // runs after AddItem has filled artifactList; if the list is still empty, ShowQuestArrow
-        // does nothing.
-        Invoke("AddItem", 0.1f);
+        // The first batch is built 0.1 s after the clear. The quest arrow only needs the first row,
+        // so it does not wait for the later batches: 0.5 s normally puts it after the first one,
+        // and if the list is still empty, ShowQuestArrow does nothing.
+        Invoke("AddItem", FirstBatchDelay);
         Invoke("ShowQuestArrow", 0.5f);
     }
 
@@ -50,13 +74,14 @@
             artifactList[0].ShowQuestArrow();
     }
 
+    // Builds the next batch of rows and schedules itself again until every artifact in
+    // shownArtifacts has one.
     void AddItem()
     {
-        // Emptied before refilling, so rows from an earlier Show are never scanned again.
-        artifactList.Clear();
+        bool isFirstBatch = artifactList.Count == 0;
+        int end = Mathf.Min(artifactList.Count + ItemsPerBatch, shownArtifacts.Count);
 
-        List<UserArtifactInfo> list = Singleton<DataManager>.Instance.userData.userArtifactData.GetUnAllocatedArtifactList();
-        for (int i = 0; i < list.Count; i++)
+        for (int i = artifactList.Count; i < end; i++)
         {
             GameObject item = Util.CreateGameObject(eGamePrefabType.UI, "MyArtifactItem");
             item.transform.SetParent(grid.transform);
@@ -64,12 +89,20 @@
             item.transform.localPosition = Vector3.zero;
 
             MyArtifactItem myArtifactItem = item.GetComponent<MyArtifactItem>();
-            myArtifactItem.Init(list[i]);
+            myArtifactItem.Init(shownArtifacts[i]);
 
             artifactList.Add(myArtifactItem);
         }
 
-        ResetView();
+        // ResetView lays out the grid and also returns the panel to its start position. Later
+        // batches only lay out the grid, because the player may already be scrolling.
+        if (isFirstBatch)
+            ResetView();
+        else
+            grid.Reposition();
+
+        if (artifactList.Count < shownArtifacts.Count)
+            Invoke("AddItem", NextBatchDelay);
     }
 
     void ResetView()
